Laying a palette-effect frame over a sheet's inks refuses a frame that writes a colour past the end of its ink range, but accepts one whose layout finishes with skips that run past it. That layout does not fit the range it was given either, yet the shade comes out as if all were well and the mismatch goes unnoticed. Such a frame should be refused as invalid data, with a message saying that it skips past the group and by how many inks. Layouts that end exactly at the range's end must still work, and the existing error for writes past the end should stay as it is.

Shade walks the parts of a frame's layout with a running ink position. A skip part only moves that position forward by its count and continues, while a write part compares the position with inks.End before each ink. The bounds test therefore lives only on the write path. The comments there say as much: nothing checks skipped inks against End, and a layout ending in a skip that runs past End does not throw. That describes the behaviour honestly, but the behaviour is a gap. A layout that walks out of the range does not match the range, whichever kind of part takes it out.

Take a range with First 16 and End 20, so inks 16 to 19, and a layout that writes three and then skips nine. Today inks 16, 17 and 18 get their colours, the position moves from 19 to 28, the loop finishes and a shade is returned. Nothing hints that the layout covers twelve inks where the range has four. With the new check the position of 28 is greater than 20, so the method throws InvalidDataException and says that the frame skips 8 inks past its colour group.

The simplest-looking fix is to test the position inside the skip branch, straight after adding the count. I decide against it because it also changes a case that already fails properly. If the same layout ends with one more write, the position is 28 when that write comes up, 28 is not below 20, and the frame is refused with the message that it writes past its colour group. A test in the skip branch would get there first and replace that text with another. Looking at the position once after the whole layout leaves the write error alone and catches only what gets through today.

That single look is enough. A write at End or beyond has already thrown, so a position greater than End after the loop can only have been left by skips with no write after them. Several skips in a row add up in the same position, so they need no handling of their own. The test goes into a small private helper, which keeps the walk readable and gives the rule about the closing position a place to be explained.

The comparison has to be strictly greater, unlike the one for writes. Before a write, the position is the ink about to be coloured, and End itself is outside the range, so equality is already too far. After the layout, the position is the ink following the last one covered, so equality means an exact fit. In the range from 16 to 20, three writes and a skip of one close at 20 and stay valid, while a skip of two closes at 21 and is refused for 1 ink. A layout that stops short of End is untouched, and I do not want to demand that a frame fills its range.

The Torizo, ending-screen, room, Samus, screen and sprite shades all come through this method, so the stricter rule applies to each of them. If one of them passes a range deliberately narrower than a layout's closing skip, its extraction will now stop with the new error. I think that is unlikely, because a skip at the end colours nothing, but the ranges still have to be checked against the layouts by running a full extraction. The exception type is the one that the write check already uses, so any handling of bad data probably needs no change.

Both comments that describe the gap become false and have to be reworded, and the method's documentation should state the rule and the exception. Tests should pin down a closing skip that lands exactly on End, one that goes a single ink beyond it, and a skip past End followed by a write, which must keep the present write message. The first should also confirm that the skipped ink gets no override.

@@ -21,8 +21,14 @@
 
     /// <summary>
     /// One frame as a sheet shade: the inks of <paramref name="group" />
-    /// replaced by the frame's colours laid by the source's layout.
+    /// replaced by the frame's colours laid by the source's layout. The whole
+    /// layout, skipped inks included, must fit in <paramref name="inks" />;
+    /// it may stop short of the last ink.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The layout writes or skips past the end of <paramref name="inks" />, or a colour it
+    /// writes is missing from <paramref name="colours" />.
+    /// </exception>
     internal static SheetShade Shade(ColourEffectColours group, ColourEffectFrame frame, InkRange inks, IPaletteFxColorSource colours)
     {
         Ensure.NotNull(colours);
@@ -36,15 +42,16 @@
         {
             if (part.Skip)
             {
-                // Skipped inks get no override. Nothing checks them against End, so only a later
-                // write past End throws.
+                // Skipped inks get no override, but they still have to lie in the group. A write
+                // after the skip is checked below; skips that close the layout are checked once
+                // all of it is laid.
                 ink += part.Count;
                 continue;
             }
             for (var written = 0; written < part.Count; written++)
             {
-                // Checked before each write, so a layout ending in a skip that runs past End does
-                // not throw.
+                // Checked before each write, so no ink outside the group is given a colour. End
+                // itself is already outside.
                 if (ink >= inks.End)
                 {
                     throw new InvalidDataException($"Palette-FX frame {frame} writes {group} past its colour group.");
@@ -58,6 +65,21 @@
                 colour++;
             }
         }
+        // A write past End has thrown by now, so only closing skips can have left ink beyond it.
+        EnsureClosingSkipsFit(ink, group, frame, inks);
         return SheetShade.Of(ColourEffectShades.Of(group, frame), overrides);
     }
+
+    /// <summary>
+    /// Refuses a layout whose closing skips run past the group's inks.
+    /// <paramref name="ink" /> is the ink that follows the last one laid.
+    /// </summary>
+    private static void EnsureClosingSkipsFit(int ink, ColourEffectColours group, ColourEffectFrame frame, InkRange inks)
+    {
+        // A layout that fills the group exactly stops at End, which is no overrun.
+        if (ink > inks.End)
+        {
+            throw new InvalidDataException($"Palette-FX frame {frame} skips {group} past its colour group by {ink - inks.End} ink(s).");
+        }
+    }
 }
